For stereo recordings, decoding that ends in any error other than the generic failure still goes on to MP3 encoding, and failed attempts leave the temporary PCM file in the recordings folder. Conversion should stop whenever decoding does not succeed, and no failed attempt should leave that file behind.

In the stereo branch I see two weaknesses that feed each other. The result of ConvertAlawToPcm16 is only compared with dllRetVal_Failed, so any other error code is treated as good enough to go on. And strRaw16FilePath is declared inside the try, so the catch, which only logs and returns false, has no way to remove the intermediate file.

Take a.wav, whose intermediate file is a_pcm.out, and suppose an earlier attempt left a_pcm.out behind. If decoding now returns dllRetVal_ErrInOpenInputFile, the present check lets it through and the encoder is probably fed the old PCM data. If that encoding succeeds, the call counts as converted, and the original recording is probably removed afterwards. With the new check the same result logs the existing conversion error and returns false. If decoding returns dllRetVal_Failed, the outcome is false both before and after, but a partly written a_pcm.out now goes away as well.

I compare against dllRetVal_Success rather than listing more error codes, because a new or unlisted code should not count as decoded audio. This relies on the decoder reporting dllRetVal_Success when it works, which still has to be checked against the library. For the cleanup I prefer a finally to a delete on each failing return, since it also covers exceptions. The variable moves outside the try but is still assigned inside it, so an exception while building the path is caught as today; the null check covers that case.

The cleanup has its own try, because a locked file or a lost share must not throw out of the worker thread or change the result already decided. Such a failure adds one new log line. File.Delete accepts a file that is already gone, so a finished conversion is not disturbed. A test should pin down that a non-success decoder result never reaches the encoder, that the recording survives it, and that a_pcm.out is absent after a failed decode, a failed encode and an exception.

@@ -136,17 +136,18 @@
             {
                 // The intermediate PCM file is named from the input and placed in the same folder,
                 // e.g. a.wav gives a_pcm.out.
+                String strRaw16FilePath = null;
                 try
                 {
                     //get the output file name to be pcm16
-                    String strRaw16FilePath = System.IO.Path.GetDirectoryName(strAlawPath) + "\\" + System.IO.Path.GetFileNameWithoutExtension(strAlawPath) + "_pcm.out";
+                    strRaw16FilePath = System.IO.Path.GetDirectoryName(strAlawPath) + "\\" + System.IO.Path.GetFileNameWithoutExtension(strAlawPath) + "_pcm.out";
 
                     //try to convert from alaw to pcm16
                     DataConversion.TDataConversionDLLRetVal  eRetval1 = DataConversion.WaveConverter.ConvertAlawToPcm16(strAlawPath, strRaw16FilePath, 2);
 
-                    // Only the generic failure code stops here; any other decoder result goes on
-                    // to encoding.
-                    if (eRetval1 == DataConversion.TDataConversionDLLRetVal.dllRetVal_Failed)
+                    // Only a successful decode goes on to encoding; any other result could leave
+                    // a missing, partial or old PCM file as the source of the MP3.
+                    if (eRetval1 != DataConversion.TDataConversionDLLRetVal.dllRetVal_Success)
                     {
                         clsMain.g_LogMng.AddReportLog("Error in converting to Mp3 : error in conversion.", 1, 3);
                         return false;
@@ -174,6 +175,20 @@
                 {
                     clsMain.g_LogMng.AddReportLog("ex in OnMp3Conversion, ex : " + ex.Message , 1, 3);
                     return false;
+                }
+                finally
+                {
+                    // A failed attempt must not leave its PCM file for a later one to pick up.
+                    // Deleting a file that is already gone does nothing.
+                    try
+                    {
+                        if (strRaw16FilePath != null)
+                            System.IO.File.Delete(strRaw16FilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        clsMain.g_LogMng.AddReportLog("Error in deleting intermediate pcm file, ex : " + ex.Message, 1, 3);
+                    }
                 }
             }
             else
